The profile read-back test covers loading through the file constructor and through Read_from_string. It never shows that Read_from_file loads an existing file. It also never shows that a profile that was itself read back can be serialized again without losing values or escaping. Both builds should cover these paths.

The test writes a profile with a server string full of XML special characters, a port, a flag, a date and a five-billion long. It saves the profile to a temp file and reads it back in two ways. One is the one-string constructor. The other is Read_from_string on the text from Convert_to_string. The only use of Read_from_file is the last line, which checks that a missing file returns false. The method that loads an existing file into an already-made profile, with its true result, is never exercised. Every profile the loop checks also comes straight from the freshly written original. So nothing shows that a loaded profile serializes back to something equivalent. Values read back from the file could be stored unescaped or in another form, and that would only show on a second write.

I want two more profiles in the same loop, so every assertion already there applies to them without repeating any. The first is an empty profile filled by Read_from_file(file), and the test asserts it returns true. The second is an empty profile filled by Read_from_string on the Convert_to_string output of that file-loaded profile. I build the second from the Read_from_file profile, not from fromString, so one chain runs file → object → string → object. That covers the most conversions in one extra step. I keep both in the existing foreach instead of writing a separate block. The loop's defaults checks for a missing key, a missing section and a missing key of another type then also cover the reloaded profiles.

The loop's comment lists the ways profiles are loaded, so it must name the two new ones. The array becomes four dynamic elements. With new[] over dynamic values it is still a dynamic array, so the foreach needs no change. The Theory runs for both "service" and "admin", so both builds get the new paths.

Take Mail/Server as an example. Today only the direct readers check that "a<b & \"c\"" comes back unchanged. With the new profiles, that string must survive being loaded from the file, written out again and parsed again. Mail/Port must read 995 each time, and Sizes/Limit must read 5000000000 with every digit.

@@ -98,9 +98,17 @@
 			dynamic fromString = Profile(copy);
 			// Read_from_string returns true when it parses the serialized profile.
 			Assert.True(fromString.Read_from_string(written.Convert_to_string()));
-			// The same checks run on a profile loaded by the file constructor and on one loaded
-			// from the string.
-			foreach (dynamic read in new[] { Profile(copy, file), fromString })
+			// Read_from_file loads the same file into a profile that already exists, and returns
+			// true when it succeeds.
+			dynamic fromFile = Profile(copy);
+			Assert.True(fromFile.Read_from_file(file));
+			// A profile that was itself read back is serialized again, so a second round trip
+			// must keep every value, the escaped characters included.
+			dynamic reread = Profile(copy);
+			Assert.True(reread.Read_from_string(fromFile.Convert_to_string()));
+			// The same checks run on profiles loaded by the file constructor, from the string, by
+			// Read_from_file, and after the second round trip.
+			foreach (dynamic read in new[] { Profile(copy, file), fromString, fromFile, reread })
 			{
 				Assert.Equal("a<b & \"c\"", read.GetValue("Mail", "Server", "none"));
 				Assert.Equal(995, read.ccGetProfileInt("Mail", "Port", 0));
